The speaker connection page only says that the layout as a whole does not work. When two speakers are wired to the same amplifier output, or a bridged speaker's pair overlaps another speaker's output, nothing shows which rows clash. With up to eight rows and bridged pairs such as 3+4 the user has to work out the clash alone. Each row that shares an output with another speaker should be highlighted, and hovering over it should name the speakers it collides with. The marking should follow every change of an output, just like the warning text does.

Today `Init` builds one horizontal `StackPanel` per speaker in `Rows`. Each row holds an optional `Subwoofer`, a name `TextBlock` and a `ComboBox` whose `Tag` is the speaker index `k`. The items offer single outputs, or pairs stepping by two for a bridged speaker. `Output_SelectionChanged` writes the chosen value into `sc.PhysicalIndex[k]` and calls `Validate`. `Validate` runs `SpeakerLayout.Check(sc)`, shows the result through `ChannelSetup.ShowWarning`, and raises `OnConfigurationWarning`. The only feedback is one warning id for the whole layout. The rows themselves never change after they are built, so the user cannot see which speakers share an output.

Part of the check is probably the clash between outputs, but I do not want to depend on what warning id `SpeakerLayout.Check` returns for it. The overlap is easy to work out here from `PhysicalIndex` and `IsBridged`, which this class already reads. A speaker occupies output `PhysicalIndex[k]`, and also the next one when `IsBridged[k]` is set, because the bridged items are labelled `(p + 1) + "+" + (p + 2)` for value `p`. Two speakers clash when their closed ranges intersect. So I compute the marking locally and leave the global warning exactly as it is.

To reach the combo boxes again after `Init`, I keep a `List<ComboBox>` field. It is cleared together with `Rows.Children` and filled as each row is added. I could also walk `Rows.Children` and dig the combo box out of each row. Its position depends on whether a `Subwoofer` was added in front, though, so that would be fragile. The list is simpler. The row is reached through `output.Parent`, which is the `StackPanel` the combo box was added to.

The marking runs from `Validate`, so it happens at the end of `Init` and after every selection change, the same points where the warning text is refreshed. For each combo box I collect the names of all other speakers whose range overlaps, using `ChannelSetup.GetName(lp, ...)` so the names match the row captions. If the collection is non-empty, the row gets a light background (`Brushes.MistyRose`) and a tooltip joining those names with ", ". Otherwise the background and tooltip are reset to null. The reset matters: a clash that the user resolves must clear on both rows, not only on the one that changed. Because every row is recomputed on each pass, that holds.

I avoid putting a fixed English phrase in the tooltip. Captions come from `lp`, and I do not know what keys it offers. The bare list of speaker names is already translated and says enough next to the highlight. The warning text from `ShowWarning` still explains the problem in words.

For the overlap test, take a row at index `k` with `k0 = PhysicalIndex[k]` and `k1 = k0 + 1` when bridged, else `k0`, and likewise `j0`, `j1` for the other row. They overlap when `k0 <= j1 && j0 <= k1`. For example, one speaker is bridged at value 2 (outputs 3+4) and another single speaker sits at value 3 (output 4): 2 <= 3 and 3 <= 3, so both rows turn pink and each names the other. Move the single speaker to value 4 (output 5) and 2 <= 4 still holds, but 4 <= 3 fails, so both rows clear. Today both cases look identical apart from the warning line. Two single speakers both at value 0 give 0 <= 0 and 0 <= 0, so both are marked.

A `PhysicalIndex` that does not match any item is still handled. An odd value for a bridged speaker, for instance, leaves the combo box without a selection. The test reads `PhysicalIndex` directly rather than `SelectedValue`, so the clash is still shown for a layout loaded in that state. Speakers with `CHTYP_NONE` get no row and no combo box, so they never take part, which matches the rows the user sees. With three speakers on one output, each row lists the other two.

Nothing callers can see changes. `OnConfigurationWarning` fires with the same id at the same moments, and `Init` and `lp` keep their meaning. The new code needs `System.Collections.Generic` for the list and `System.Windows.Media` for `Brushes`, so both usings are added. `string.Join` gets an array so it works on older framework versions too.

A test should build a `SpeakerOutConfig` with a bridged speaker at 2 and a single one at 3, call `Init`, and check that both rows have a non-null background and tooltip. It should then change the single speaker to 4 and check that both rows are cleared. A further case should confirm that a layout without clashes leaves every row unmarked, and that the warning id passed to `OnConfigurationWarning` is unchanged by the marking.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using Defines;
 using LanguageCtrl;
@@ -23,6 +25,8 @@
 
         private SpeakerOutConfig sc;
 
+        private List<ComboBox> outputs = new List<ComboBox>();
+
         public SpeakerSetup()
         {
             InitializeComponent();
@@ -32,6 +36,7 @@
         {
             sc = spkconf;
             Rows.Children.Clear();
+            outputs.Clear();
             for (int k = 0; k < SpeakerOutConfig.NCHSOUT; k++)
             {
                 if (sc.ChannelType[k] == CHANNEL_TYPE.CHTYP_NONE)
@@ -61,6 +66,7 @@
                 row.Children.Add(name);
                 row.Children.Add(output);
                 Rows.Children.Add(row);
+                outputs.Add(output);
             }
             Validate();
         }
@@ -69,8 +75,51 @@
         {
             int wrnid = SpeakerLayout.Check(sc);
             ChannelSetup.ShowWarning(TxtWarning, lp, wrnid);
+            MarkConflicts();
             if (OnConfigurationWarning != null)
                 OnConfigurationWarning.Invoke(this, new ConfigurationWarningEventArgs(wrnid));
+        }
+
+        /// <summary>
+        /// Highlights every row whose amplifier output (or one of the pair of a bridged speaker)
+        /// is also used by another speaker, and names those speakers in the row's tooltip.
+        /// </summary>
+        private void MarkConflicts()
+        {
+            foreach (ComboBox output in outputs)
+            {
+                int k = (int)output.Tag;
+                List<string> others = new List<string>();
+                foreach (ComboBox other in outputs)
+                {
+                    int j = (int)other.Tag;
+                    if (j != k && Overlaps(k, j))
+                        others.Add(ChannelSetup.GetName(lp, sc.ChannelType[j]));
+                }
+                StackPanel row = output.Parent as StackPanel;
+                if (others.Count > 0)
+                {
+                    row.Background = Brushes.MistyRose;
+                    row.ToolTip = string.Join(", ", others.ToArray());
+                }
+                else
+                {
+                    row.Background = null;
+                    row.ToolTip = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if speakers k and j share an output; a bridged speaker takes its output and the next one.
+        /// </summary>
+        private bool Overlaps(int k, int j)
+        {
+            int k0 = sc.PhysicalIndex[k];
+            int k1 = k0 + (sc.IsBridged[k] ? 1 : 0);
+            int j0 = sc.PhysicalIndex[j];
+            int j1 = j0 + (sc.IsBridged[j] ? 1 : 0);
+            return k0 <= j1 && j0 <= k1;
         }
 
         private void Output_SelectionChanged(object sender, RoutedEventArgs e)
